The label that summarises a role's hub permissions is meant to be cut off with an ellipsis past 75 characters, but the limit does not hold. A long name is shown whole, and a last name that runs over gets no ellipsis. An ellipsis can also appear when the only remaining entry has no name to show. Keep the text within 75 characters, ellipsis included, and show the ellipsis only when part of the names is left out. Put separators only between names, with none at the end, so the summary can be trusted at a glance.

The header comment promises that the text is cut off with an ellipsis once it passes 75 characters. The loop does something weaker. It looks at the length of permissionNames before it handles each entry, and only if the text is already longer than 75 does it return that text followed by three dots. Nothing is ever removed, so the text that was too long stays too long and grows by three.

That single check at the top of the loop explains every symptom. It only runs when another entry follows, so whatever the last entry adds is never measured. It also never asks whether the following entry contributes anything. A comment in the loop says an ID found in neither dictionary adds nothing to the label, yet such an entry is enough to trigger the ellipsis. So the dots really mean "the list has more entries", not "some names are hidden".

Take a role with one group whose name is 90 characters long. Today the loop runs once with an empty string, appends the name and "; ", and returns 92 characters with no ellipsis. I want the first 72 characters of the name plus "...", which is exactly 75.

Now take five resolved names of 14 characters each. Today each one costs 16 characters with its separator, so the result is 80 characters ending in "; " and there is no ellipsis. Joined with separators only between them they take 78, still over the limit. The new result keeps four names with their separators, which is 64 characters, then 8 characters of the fifth, then the dots: 75 again. The opposite error shows with names that join to 74 characters followed by an unresolvable ID. Today that gives 76 characters with the trailing separator, then the dots, 79 in all, although no name is missing. Afterwards it is the plain 74 characters.

The fix is to separate two decisions that the loop currently mixes. Inside the loop, the length only decides whether it is worth going on. After the loop, one small method decides whether the finished text has to be shortened. Every path then goes through the same measurement, including the last entry and the single long one. The inner test for text that already ends in "..." goes away, because the dots are no longer added during the loop.

I considered measuring before each append and stopping at the last whole name that fits. It reads slightly nicer, but a first name longer than the limit would leave nothing except dots, so it would need a character cut as a fallback anyway. It would also need to look ahead to know whether room for the dots must be reserved. Cutting at a fixed position covers all cases with one rule. The cost is that a name may end in the middle, which is what an ellipsis normally signals.

I also keep the early stop instead of collecting every name first. Resolving an entry stores the name on the permission, and I do not want to do that for a long tail of entries whose names would be cut off regardless. Since the trailing separator no longer counts, a text of 74 or 75 characters now goes on to the next entry where it used to stop. That is necessary: at that point nothing has overflowed yet, and only the next name can tell.

Dropping the final "; " belongs to the same repair. If it stayed in the count, names that fit in 74 characters would measure 76 and be cut for the sake of punctuation. The visible effect on short lists is small: "Admins; Support; " becomes "Admins; Support". The three places that append a name should share one helper, so the separator rule lives in one spot. That helper also ignores an empty name. Today a user or group found with a blank name adds a bare "; "; with the new rule it adds nothing, and if it is the only entry the text is empty, which according to the header comment disables the label. That seems right for a label with nothing to show.

Two details of the cut need care. It can fall on or just after a separator, which would give "Admins; ...", so I trim spaces and semicolons from the end of the kept part before adding the dots. It can also fall between the two halves of a surrogate pair when a name contains an emoji or a rarer script, so I step back by one character in that case. Both only make the result shorter, so 75 remains the upper bound.

The comments have to follow. The one in the loop describes text running past 75 by one name and an ellipsis that depends on remaining entries, and the one before the return says that untruncated text ends with "; ". Both become false. The header should say that the ellipsis counts towards the limit. I would also give the limit, the separator and the dots names, because the shortening method and the loop must agree on them.

A test should pin down the boundary: names joining to exactly 75 characters come back untouched, and 76 come back as at most 75 ending in the dots. Beyond that I would check a single overlong name, an overflow on the last entry, an unresolvable entry after a text that fits, a cut that lands on a separator, and an empty list that still yields an empty string. The method is private, so such a test probably has to read the label text, and whether the view can be built in a test still has to be checked.

@@ -3,8 +3,8 @@
  * opens a dialog for the role's own permission. SetControlStates fills lblRoles from
  * GetUsersAndGroupsNames and disables the label when the text is empty. Each name comes from the
  * entry's UserOrGroupName or, if that is blank, from the user and group dictionaries; a resolved
- * name is stored back on the permission. The text is cut off with an ellipsis once it passes 75
- * characters.
+ * name is stored back on the permission. Names are separated by "; ". Text longer than 75
+ * characters is cut off with an ellipsis, and the ellipsis counts towards those 75 characters.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -29,6 +29,11 @@
         [UI] readonly Button butGrantPermission = null;
 
         [UI] readonly TreeStore store = null;
+
+        // Longest text shown in lblRoles, including the ellipsis.
+        private const int MaxNamesLength = 75;
+        private const string NameSeparator = "; ";
+        private const string Ellipsis = "...";
 
         private UserListItem[] users;
 
@@ -65,23 +70,16 @@
             // Group entries are listed first, then user entries.
             foreach (var permission in this.CurrentRoleGroupsPermissions.Concat(this.CurrentRoleUsersPermissions))
             {
-                // The length is checked before each name is added, so the text can run past 75 by
-                // one name. For example, 70 characters plus "Administrators; " gives 86, and the
-                // next entry returns that text followed by "...". The ellipsis appears only while
-                // entries remain.
-                if (permissionNames.Length > 75)
+                // Once the text is past the limit, any further name would fall into the part that
+                // is cut off below, so the remaining entries are not looked up.
+                if (permissionNames.Length > MaxNamesLength)
                 {
-                    if (permissionNames.Substring(permissionNames.Length - 3).Equals("..."))
-                    {
-                        return permissionNames;
-                    }
-
-                    return $"{permissionNames}...";
+                    break;
                 }
 
                 if (!string.IsNullOrEmpty(permission.UserOrGroupName))
                 {
-                    permissionNames += $"{permission.UserOrGroupName}; ";
+                    permissionNames = AppendName(permissionNames, permission.UserOrGroupName);
                     continue;
                 }
 
@@ -91,7 +89,7 @@
                 {
                     // Storing the name on the permission lets later calls take the shortcut above.
                     permission.UserOrGroupName = user.Name;
-                    permissionNames += $"{permission.UserOrGroupName}; ";
+                    permissionNames = AppendName(permissionNames, permission.UserOrGroupName);
                     continue;
                 }
 
@@ -100,13 +98,43 @@
                 if (group != null)
                 {
                     permission.UserOrGroupName = group.Name;
-                    permissionNames += $"{permission.UserOrGroupName}; ";
+                    permissionNames = AppendName(permissionNames, permission.UserOrGroupName);
                 }
             }
 
-            // Untruncated text ends with "; ". No entries gives an empty string, which disables
-            // the label.
-            return permissionNames;
+            // No names gives an empty string, which disables the label.
+            return ShortenNames(permissionNames);
+        }
+
+        private static string AppendName(string names, string name)
+        {
+            // A blank name must not leave a separator with nothing behind it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return names;
+            }
+
+            return string.IsNullOrEmpty(names) ? name : $"{names}{NameSeparator}{name}";
+        }
+
+        private static string ShortenNames(string names)
+        {
+            if (names.Length <= MaxNamesLength)
+            {
+                return names;
+            }
+
+            var length = MaxNamesLength - Ellipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(names[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut can fall on a separator; drop it so the ellipsis follows a name directly.
+            var visibleNames = names.Substring(0, length).TrimEnd(NameSeparator.ToCharArray());
+            return $"{visibleNames}{Ellipsis}";
         }
     }
 }
